The CRC-32 helper can only checksum a complete byte array in one call. There is no way to checksum part of a buffer, to feed data that arrives in pieces, or to checksum a stream without first copying all of it into memory. The file helper does exactly that copy and warns that very large files may never finish. Callers need to checksum a range of a buffer and continue a checksum across chunks. They also need to checksum an open stream in bounded memory. Whole-array results must stay exactly as they are today.

Today the only real computation lives in `Crc32(byte[] data)`. It checks `initialized` and throws an `InvalidOperationException` if the table was never built. It then seeds `crc32` with `uint.MaxValue`, runs the table-driven loop over every byte from index 0 to `data.Length`, and returns the result XORed with `uint.MaxValue`. The string overloads encode to a byte array and call it. `Crc32FromFile` reads the whole file into one array and calls it too. Every path therefore needs the entire input as a single contiguous array. The file helper's own comment admits that for very large files it may never return, because it allocates room for the whole file.

The gap is not in the algorithm but in its entry points. The seed and the final inversion are hard-wired inside the one method, so there is no way to stop after one chunk and resume with the next. The loop also always starts at index 0 and covers the full length, so a caller holding a larger buffer with a header or padding must copy the relevant slice out first. Since the file helper is probably what `IOF3Manager` and the order-file tests use to compare frame checksums, a streaming alternative is the natural next step for anyone handling big files.

Continuation falls out of the maths of this CRC variant. The running state is the finished CRC XORed with `uint.MaxValue`. I can accept a `previous` CRC, undo the final inversion with `previous ^ uint.MaxValue`, run the same loop, and invert again at the end. When `previous` is 0 the seed becomes `0 ^ uint.MaxValue`, which is exactly `uint.MaxValue`, the seed used today. So a fresh calculation is simply the continuation of 0, and one core method serves both cases. Feeding a result back in as `previous` for the next piece yields the CRC of the concatenation.

I considered adding a mutable accumulator object that holds the running state. The class goes out of its way to prevent instances through its private constructor and works entirely through static members, so an instance-based design would fight its shape. Passing the previous CRC in and out keeps everything static, needs no new type, and matches how CRC continuation is usually exposed elsewhere.

The core method therefore becomes `Crc32(uint previous, byte[] data, int offset, int count)`. Beside it goes a convenience `Crc32(byte[] data, int offset, int count)` that starts from 0. Because the first takes a `uint`, it gets `[CLSCompliant(false)]`, as `Init(uint)` already does. The loop runs with an `int` index from `offset` to `offset + count` and uses the same expression as today, just indexed by the new variable.

The existing `Crc32(byte[] data)` must behave identically, including which exception it raises. Today an uninitialised table produces the `InvalidOperationException` before `data` is touched. A null array on an initialised table produces a `NullReferenceException` from `data.Length`. If I made the method a bare delegation that passes `data.Length`, the null dereference would happen first and the order would change. So the method checks initialisation itself and then delegates with `0, data, 0, data.Length`. That keeps both outcomes as they are. The initialisation check moves into a small private `CheckInitialized` helper so the message text lives in one place and stays character for character the same.

The new range method validates its arguments the way the framework does for buffer ranges. A null `data` gives `ArgumentNullException`. An `offset` below zero or past the end gives `ArgumentOutOfRangeException` for `offset`. A negative `count` or one that runs past the end, tested as `count > data.Length - offset` so it cannot overflow, gives the same exception for `count`. The initialisation check comes first there too, matching the existing order. An offset equal to the length with a count of zero is allowed and returns `previous` unchanged, which is what makes chunking with empty pieces harmless.

For streams I add `Crc32(System.IO.Stream stream)`, fully qualified like the rest of the file, so no new using directive is needed. It rejects null, checks initialisation, and then reads into a fixed buffer until `Read` returns 0. Each chunk is folded in with the continuation method over exactly the bytes read. This also quietly handles short reads, which the single `Read` call in the file helper does not. The buffer size becomes a private constant next to `TABLE_SIZE`. The stream is read from its current position and is neither rewound nor closed, because the caller owns it.

Like `Crc32(byte[])`, the stream overload throws when the table is uninitialised rather than calling `Init()` itself. Only the obsolete file helper auto-initialises, and copying that would make the new stream and range entry points inconsistent with the array one. I leave `Crc32FromFile` and its `Obsolete` attribute alone so callers see the same warning and the same results. I only extend its doc comment to point at the stream overload as the way to avoid loading the whole file. The class summary also gains a sentence about incremental and streamed use, since it currently describes only whole blocks and files.

Some worked values. The ASCII bytes of "123456789" give 0xCBF43926 under the present loop, and they still give 0xCBF43926 through the delegation. Splitting them, `Crc32(bytes, 0, 4)` gives the CRC of "1234". Passing that value as `previous` together with `bytes, 4, 5` gives 0xCBF43926 again. A `MemoryStream` over the same nine bytes, read in one chunk or several, also yields 0xCBF43926. An empty array gives `uint.MaxValue ^ uint.MaxValue`, which is 0, both today and after the change.

Tests should pin these equalities down. The whole-array result for a known input must be unchanged. A range result must equal the whole-array result of the copied slice. Chaining across arbitrary split points, including zero-length pieces, must equal the single-pass result. The stream result must equal the array result for input both shorter and longer than the buffer. The checks should also confirm the exceptions: `InvalidOperationException` before `Init`, `ArgumentNullException` for null buffers and streams, and `ArgumentOutOfRangeException` for bad offsets and counts.

What stays untouched is the table construction, the polynomial handling, the string overloads and the file helper's body. The existing frame-checksum comparison therefore keeps producing the same decimal strings it produces now.

@@ -8,7 +8,9 @@
 	/// or when working with a threading or multiprocessing application as it is non-reentrant, and
 	/// the CRC table is computed dynamically at initialization.  It is recommended that returned
 	/// values be validated by checking the length of the returned array.  (This class only works
-	/// with MAX_INT as the byte array length)
+	/// with MAX_INT as the byte array length)  Data that arrives in pieces can be checked incrementally
+	/// by passing the CRC of the previous pieces back in, and streams are read in fixed-size chunks so
+	/// they do not need to fit in memory.
 	/// </summary>
 	public sealed class CRC32 {
 
@@ -16,6 +18,11 @@
 		/// This is fixed by the polynomial used;  currently 256 * sizeof(uint)
 		/// </summary>
 		public const int TABLE_SIZE = 256; 
+
+		/// <summary>
+		/// Number of bytes read from a stream at a time when computing its CRC
+		/// </summary>
+		private const int BUFFER_SIZE = 4096;
 
 		/// <summary>
 		/// If the default table is requested, we've got this value to init with
@@ -44,6 +51,15 @@
 		public static bool Initialized {
 			get {
 				return initialized;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the table has not been built yet
+		/// </summary>
+		private static void CheckInitialized() {
+			if(!initialized) {
+				throw new InvalidOperationException("You must initialize the CRC table before attempting to calculate the check on data.");
 			}
 		}
 
@@ -130,19 +146,49 @@
 		/// <param name="data">A block of memory</param>
 		/// <returns>A CRC hash for the given block</returns>
 		public static uint Crc32(byte[] data) {	
-			if(!initialized) {
-				throw new InvalidOperationException("You must initialize the CRC table before attempting to calculate the check on data.");
-			}
-			uint ret=0;
-			uint length = (uint)data.Length;
-			uint iterations;
-			uint crc32;
-			crc32 = uint.MaxValue;
-			for( iterations = 0; iterations < length; iterations++) {
-				crc32 = (crc32>>8)^(table[(data[iterations])^(crc32 & 0xff)]);
-			}
-			ret = crc32 ^ uint.MaxValue;
-			return ret;
+			CheckInitialized();
+			return Crc32(0, data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Computes the CRC-32 of part of a block of memory
+		/// </summary>
+		/// <param name="data">A block of memory</param>
+		/// <param name="offset">Index of the first byte to include</param>
+		/// <param name="count">Number of bytes to include</param>
+		/// <returns>A CRC hash for the given range</returns>
+		public static uint Crc32(byte[] data, int offset, int count) {
+			return Crc32(0, data, offset, count);
+		}
+
+		/// <summary>
+		/// Continues a CRC-32 over part of a block of memory.  Pass the CRC returned for the
+		/// preceding data as previous, or 0 to start a new calculation; the result is the CRC of
+		/// the preceding data followed by the given range.
+		/// </summary>
+		/// <param name="previous">CRC of the data processed so far, or 0</param>
+		/// <param name="data">A block of memory</param>
+		/// <param name="offset">Index of the first byte to include</param>
+		/// <param name="count">Number of bytes to include</param>
+		/// <returns>A CRC hash for the preceding data and the given range</returns>
+		[CLSCompliant(false)]
+		public static uint Crc32(uint previous, byte[] data, int offset, int count) {
+			CheckInitialized();
+			if(data == null) {
+				throw new ArgumentNullException("data");
+			}
+			if(offset < 0 || offset > data.Length) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if(count < 0 || count > data.Length - offset) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			uint crc32 = previous ^ uint.MaxValue;
+			int end = offset + count;
+			for(int i = offset; i < end; i++) {
+				crc32 = (crc32>>8)^(table[(data[i])^(crc32 & 0xff)]);
+			}
+			return crc32 ^ uint.MaxValue;
 		}
 
 		/// <summary>
@@ -163,10 +209,32 @@
 		}
 
 		/// <summary>
+		/// Calculates the CRC of a stream from its current position to its end, reading it in
+		/// chunks so the data never has to be held in memory at once.  The stream is not
+		/// rewound or closed.
+		/// </summary>
+		/// <param name="stream">A readable stream</param>
+		/// <returns>A CRC hash for the remaining contents of the stream</returns>
+		public static uint Crc32(System.IO.Stream stream) {
+			if(stream == null) {
+				throw new ArgumentNullException("stream");
+			}
+			CheckInitialized();
+			byte[] buffer = new byte[BUFFER_SIZE];
+			uint crc32 = 0;
+			int read;
+			while((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+				crc32 = Crc32(crc32, buffer, 0, read);
+			}
+			return crc32;
+		}
+
+		/// <summary>
 		/// Will return a CRC hash for a given filename. Easy way to get a checksum of a file.
 		/// </summary>
 		/// <param name="file">The full path name of an existing, readable file.  For very large files, 
 		/// this may never return as it'll try to allocate enough room to store the whole file in memory.
+		/// Opening the file and passing the stream to the stream overload avoids this.
 		/// </param>
 		[Obsolete("Usar Fenvavik.Util.Algoritmos.CRC32.Crc32FromFile. No se recomienda usar ya que para ficheros grandes provoca un OutOfMemory. Se tendría que hacer una nueva como la de QRT Fenvavik.Util.Algoritmos.CRC32.Crc32FromFile que abre el stream y lo lee sin cargarlo en memoria a medida que calcula el CRC", false)]
 		public static uint Crc32FromFile(string file) {
